A raw stream object can be backed by a byte range of a stream, but when it is backed by a byte array it always exposes the whole array. Code whose stream data sits inside a larger buffer has to copy that slice into its own array first, which wastes memory on big buffers.

Allow a raw stream object to be created from an array together with an offset and a length, without copying the bytes. Copies of such an object must expose the same part. A range that does not fit the array, or a null array, should be rejected at construction. Objects holding a whole array must behave as they do now.

The object has two ways to hold its bytes. One is Stream with Offset and Length, which describes a window into something larger. The other is Data, a plain array, and it has no window at all: once Data is set, InternalGetStream returns new MemoryStream(Data), which covers the array from its first byte to its last. The two forms are not equal in what they can express, and the array form is the one that takes precedence.

The cost falls on any code that has a stream body inside a bigger buffer. Say the buffer is 100 bytes and the body is the 40 bytes starting at index 10. Passing the buffer as it stands gives a stream of length 100 whose first byte is buffer[10 - 10], so the wrong content comes out. The only correct choices are to allocate a 40-byte array and copy into it, or to wrap the buffer in a MemoryStream and go through the stream form. The first duplicates data; the second takes a detour through a stream object that exists only to carry an offset and a length.

I prefer to give the array form its own window, DataOffset and DataLength, and a constructor that takes them. Having that constructor wrap the array in a MemoryStream and fill Stream, Offset and Length would need fewer fields, but every object made from it would then share one underlying stream with its copies, with a shared position. Opening a fresh MemoryStream over the array on each call avoids that, and it keeps array data in the member meant for array data. Reusing Offset and Length for both forms is also tempting, but they default to 0, and a length of 0 would then have to mean both an empty range and the whole array.

The default matters because other code fills Data directly. PdfDocumentParser's ReadStreamBytes assigns target.Data in several branches and knows nothing of a window, so an object whose window was never set must mean the full array. I make DataLength a nullable int, with null standing for everything from DataOffset to the end. With DataOffset at 0, an assigned array of 64 bytes gives MemoryStream(Data, 0, 64), which has the same length, content and writability as MemoryStream(Data). For the 100-byte buffer with offset 10 and length 40, the stream now has length 40 and its byte 0 is buffer[10].

CopyContentFrom has to carry the window too. It shares Data by reference with the source object, so a copy that took only the array would silently widen from 40 bytes to 100. Copying DataOffset and DataLength next to Data closes that gap. The array stays shared, as it is today, and now that sharing extends to whatever buffer the caller passed in, so the caller must not reuse the buffer while the object is alive. That belongs in the constructor's documentation.

A bad range should fail where it is given, not later when something opens the stream. The constructor rejects a null array, an offset below 0 or beyond the array's length, and a length below 0 or greater than what remains after the offset. Comparing the length with data.Length - dataOffset, once the offset is known to be good, avoids adding two large ints and overflowing. An offset equal to the array's length with a length of 0 is accepted and gives an empty stream.

The file's header says decoding uses the dictionary's Length. I leave the dictionary alone, so a caller passing 40 bytes still has to state 40 there, and the documentation says so. Code elsewhere that reads Data directly would see the full buffer for a windowed object; that still has to be checked before such objects are handed to it.

Tests should pin the 10 and 40 case byte for byte, the same case after a copy, an object with Data assigned directly still exposing all of it, the empty range at the end of the array, and the rejected inputs: null, offset -1, offset 101, and length 91 at offset 10 in a 100-byte array.

@@ -1,6 +1,7 @@
 /*
- * Holds a stream object's data either as a byte array or as a byte range of another stream, for
- * FilteredStreamObject's writing code. InternalGetStream prefers the array over the range.
+ * Holds a stream object's data either as a byte array, whole or in part, or as a byte range of
+ * another stream, for FilteredStreamObject's writing code. InternalGetStream prefers the array
+ * over the stream.
  * GetStreamInfoFor decodes that data through StreamDecoder, using the dictionary's Length.
  * CopyContentFrom fills an empty copy from another RawStreamObject, or reads the bytes of a
  * DocumentStreamObject from its document.
@@ -19,6 +20,18 @@
         /// When Data is set, it takes precedence over Stream, Offset and Length.
         /// </summary>
         internal byte[] Data;
+
+        /// <summary>
+        /// The index in Data of the first byte that belongs to this object.
+        /// </summary>
+        internal int DataOffset;
+
+        /// <summary>
+        /// The number of bytes of Data that belong to this object, or null for all bytes from
+        /// DataOffset to the end of the array.
+        /// </summary>
+        internal int? DataLength;
+
         internal Stream Stream;
         internal long Offset;
         internal long Length;
@@ -38,6 +51,32 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RawStreamObject"/> class
+        /// representing a range of the specified array.
+        /// </summary>
+        /// <remarks>
+        /// The array is not copied, so it must not be modified while this object is in use.
+        /// The Length entry of the dictionary is not updated to match the range.
+        /// </remarks>
+        /// <param name="dict">The dictionary.</param>
+        /// <param name="data">The array that contains the data.</param>
+        /// <param name="dataOffset">The index of the first byte of the data.</param>
+        /// <param name="dataLength">Length of the data.</param>
+        public RawStreamObject(PdfDict dict, byte[] data, int dataOffset, int dataLength)
+            : this(dict, null, 0, 0, data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (dataOffset < 0 || dataOffset > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(dataOffset));
+            if (dataLength < 0 || dataLength > data.Length - dataOffset)
+                throw new ArgumentOutOfRangeException(nameof(dataLength));
+
+            DataOffset = dataOffset;
+            DataLength = dataLength;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RawStreamObject"/> class
         /// representing a range of the specified stream.
         /// </summary>
         /// <param name="dict">The dictionary.</param>
@@ -54,7 +93,7 @@
         Stream InternalGetStream()
         {
             if (Data != null)
-                return new MemoryStream(Data);
+                return new MemoryStream(Data, DataOffset, DataLength ?? Data.Length - DataOffset);
 
             if (Stream != null)
             {
@@ -87,6 +126,8 @@
             {
                 // Data and Stream are shared by reference with the source object, not duplicated.
                 Data = sp.Data;
+                DataOffset = sp.DataOffset;
+                DataLength = sp.DataLength;
                 Stream = sp.Stream;
                 Offset = sp.Offset;
                 Length = sp.Length;
